Pressing Enter in the entry list of the open dialog moves to the next row instead of opening anything, and it discards a multi-row selection. Enter should open all selected entries, as the Open button does, so the dialog can be used from the keyboard.

The grid reacts to a double-click through `dataGridView_CellDoubleClick`, which presses `buttonOK` for any data row, and to `SelectionChanged`. Nothing listens to the keyboard, so Enter goes to the stock `DataGridView` behaviour: the current row moves down by one and becomes the only selected row. That is a spreadsheet habit and makes little sense in a list whose purpose is picking entries to open. It hurts most with several rows selected, because a plain double-click starts by selecting only the clicked row and so is no shortcut for a group either.

I handle `KeyDown` on the grid and call `buttonOK.PerformClick()`, the same route the double-click takes. That keeps one way of filling `ToOpen` and of closing the dialog, so the calling code, which reads `frsView.ToOpen`, needs no change. Relying on the form's default button would not be enough, since the grid claims Enter as its own input key before the form can act on it. The key has to be marked as handled, otherwise the grid would still carry out its move after the click. Setting `SuppressKeyPress` does that and also drops the character message that follows.

Take rows with ids 4 and 7 selected, the current row being the one for 7. Today Enter moves to the row below, if there is one, and leaves only that row selected, with the dialog still open. With the handler, Enter leaves the selection alone and the dialog closes with 4 and 7 in `ToOpen`; their order is whatever the grid's selection gives, as with the button.

The comparison uses `KeyData`, so Ctrl+Enter and Shift+Enter stay with the grid. Enter with no selected row also stays with it, which avoids closing the dialog with an empty result while the table is still empty. A test should pin down a multi-row selection opened by Enter, Enter on an empty table leaving the dialog open, and Ctrl+Enter not opening anything. The summary at the top lists the ways to confirm, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * The public constructor takes a FolderRepository's table, id column, refresh and preview members,
  * and the protected one takes them separately. On Load the grid is bound to the table, the id
  * column is hidden, known columns get captions, and refresh is started. Moving the current row
- * loads that entry's preview. OK, or a double-click on a data row, collects the ids of all
- * selected rows into ToOpen, which the caller reads after the dialog returns OK.
+ * loads that entry's preview. OK, a double-click on a data row, or Enter in the grid while rows
+ * are selected, collects the ids of all selected rows into ToOpen, which the caller reads after
+ * the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
                 buttonOK.PerformClick();
         }
 
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens; Ctrl+Enter stays with
+            // the grid, and so does Enter while no row is selected.
+            if (e.KeyData != Keys.Enter || dataGridView.SelectedRows.Count == 0)
+                return;
+            // This also marks the key as handled; otherwise the grid would move to the next row
+            // and select only that one.
+            e.SuppressKeyPress = true;
+            buttonOK.PerformClick();
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView = new DataGridView();
@@ -135,6 +148,7 @@
             this.dataGridView.TabIndex = 0;
             this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // pictureBoxPreview
             //
